Entities culled on the worker threads always switch LOD and stop drawing at exactly the game's distances times the global LOD multiplier. Users on strong machines cannot push detail further out, and users on weak ones cannot pull it in. There should be a user-facing scale for these distances, with 1 giving today's behaviour and nonsensical values ignored.

The LOD thresholds in Cull come from each object's lodDistances. Each distance is squared and multiplied by _lodMul, and the result is compared against the squared distance from the eye to the unraised position. The first threshold the instance is under picks the LOD list it lands in. An instance at or past every threshold is dropped entirely, so the last LOD distance is also the draw distance. _lodMul is taken in Inputs straight from the shader global _Global_LOD_Culling_Mul, so nothing on our side can move these distances.

I want one public float next to Enabled, defaulting to 1, that scales those distances. The natural place to apply it is Inputs, not Cull. Inputs is the snapshot that Launch stores and that BeforeRender compares against. Folding the scale into the returned multiplier therefore does two things. A change made between BeginFrame and Render makes the tuple differ, so BeforeRender relaunches. And the workers only ever read the snapshotted _lodMul, never the live field that the main thread may be writing. Reading the field inside Cull would lose both.

Cull compares squared distances, so a scale on distance has to enter the multiplier squared. For lodDistances[0] = 100 with a global multiplier of 1, lod0 is 10000 today, so LOD 0 ends at 100 units. With a scale of 1.5 the multiplier becomes 2.25 and lod0 becomes 22500, so LOD 0 ends at 150 units. An instance at 120 units moves from LOD 1 into LOD 0. Similarly, if the last LOD distance is 400, an instance at 500 units is culled today but drawn under a scale of 1.5, because that limit becomes 600.

Edge cases come from the squared multiplier. A scale of 0 would make every threshold of an existing LOD 0, and since sqrMag >= 0 always holds, every instance would be culled and entities would vanish. A negative scale squares to a positive number and would silently act like its absolute value. So any value that is not positive, NaN included (NaN > 0 is false), counts as 1. I keep the fallback in Inputs so the snapshot holds the effective value.

The scale only affects renderers that go through the worker path. A renderer left out by Add, or a Render call whose arguments don't match the snapshot, still runs the game's compute shader with the unscaled global. I say so in the field's summary. The comment in Cull that describes the squared distances as "scaled by the global LOD multiplier" becomes incomplete and needs to mention the scale. BeforeRender's existing comment already speaks of relaunching when the LOD scale changes, which now holds for this setting too. A test should pin three things: a scale of 1 leaves the Inputs multiplier equal to the shader global; 2 gives four times the global; and 0 or a negative value gives the global unchanged.

@@ -21,6 +21,12 @@
     static class EntityCulling
     {
         public static bool Enabled = true;
+        /// <summary>
+        /// Multiplies the distances at which culled instances switch LOD and stop drawing; 1 keeps
+        /// the game's distances, and a value that is not positive counts as 1. Renderers left to
+        /// the game's own culling ignore it.
+        /// </summary>
+        public static float LodScale = 1f;
         static readonly int LodMulId = Shader.PropertyToID("_Global_LOD_Culling_Mul");
 
         /// <summary>
@@ -152,8 +158,11 @@
         {
             var cam = GameCamera.main;
             float tan = Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * 0.5f) * cam.aspect * 1.05f;
+            // Cull compares squared distances, so the distance scale enters the multiplier
+            // squared; e.g. 1.5 multiplies it by 2.25.
+            float scale = LodScale > 0f ? LodScale : 1f;
             return (cam.transform.position, cam.transform.forward, Mathf.Cos(Mathf.Atan(tan)),
-                gpui.activePlanet.realRadius, Shader.GetGlobalFloat(LodMulId));
+                gpui.activePlanet.realRadius, Shader.GetGlobalFloat(LodMulId) * scale * scale);
         }
 
         static void Launch(GPUInstancingManager gpui)
@@ -320,8 +329,8 @@
             bool eyeInside = reachSq >= eyeSq;   // the eye is inside the planet's own sphere
 
             float lodMul = _lodMul;
-            // Squared LOD distances scaled by the global LOD multiplier, compared with squared eye
-            // distance so no square root is needed.
+            // Squared LOD distances scaled by the global LOD multiplier times the square of
+            // LodScale, compared with squared eye distance so no square root is needed.
             float lod0 = desc.lodDistances[0] * desc.lodDistances[0] * lodMul;
             // LODs the mesh lacks get -1, which no squared distance is below, so their branches
             // are never taken.
